When model validation fails, the messages don't help much. If a model has no actions at all, validation returns false but gives no reason. Union All is reported as needing exactly 2 sources, even though it accepts two or more. Every message uses the awkward "source(s)". An action without a name gives a message with a blank subject. When an action's sources can't be read, it is reported as having 0 sources, which hides the real problem. The validator should say clearly why a model failed, and each action's message should describe its problem accurately.

Today `ValidateModelActions` walks the grid through `ValidateNodes` and returns true only when the count is positive. `ValidateNodes` returns the number of action nodes, or -1 when any of them is invalid. From the caller's side, an empty model and a model with a broken action look the same: both give false. Invalid rows are painted red and carry `ErrorText`. An empty model has no row to carry anything, so the user gets a refusal with no explanation. The tab page returns this bool directly, and the tests only assert that it is false. So the bool has to stay exactly as it is, and the explanation has to come from somewhere else.

I'll keep the return value unchanged and add a read-only message on the validator. It is filled on every call: "The model has no actions." when the count is 0, a count of failed actions when the count is negative, and an empty string when validation passes. To report that count, `ValidateNodes` increments an instance counter whenever a child ends up with non-empty `ErrorText`. `ValidateModelActions` resets the counter before each walk. That matters because the tab page calls validation twice in a row on the same instance. I considered changing the private walker to return the invalid count instead of -1. But its -1 convention feeds the group-node arithmetic (`Math.Max(groupCount, 0)`), and a side counter leaves that logic alone.

The rest of the problem is in `GetActionError`, which the background validation also stores as an action's error text. Three things are wrong with its single format string. First, for Union All, `needed` is set to `inputs < 2 ? 2 : inputs`. A mismatch can therefore only happen with fewer than two inputs, and the text then says the action needs exactly 2 sources, which contradicts the rule in the class summary. Second, "source(s)" appears in every message whatever the number. Third, when `actionName` is null or empty, the message begins with nothing.

The fourth problem is a hidden failure. When `GetModelActionSourceAndDestination` returns null or a data set with no tables, `inputs` stays 0. A plain action is then reported as "needs 1 ... but has 0". That blames the model's wiring when the real cause is that the hierarchy could not be read. I'll record that case in a `sourcesRead` flag.

When the sources could not be read, the action is still reported as invalid, but the message says so. I won't change the outcome for actions that need nothing: for a source, start-flow or global action with no hierarchy, `inputs == needed` still returns an empty string, exactly as now. The early return on a match stays first, so every action that validates today still validates. Only the text of failing actions changes.

For the wording, an `atLeast` flag is set only in the Union All case. I'll build an amount phrase once: optionally "at least ", then the number, then "source" or "sources" depending on whether `needed` is 1. The unreadable case uses that phrase in "The sources of {0} could not be read; it needs {1}.". If an action takes no sources but has some, the message says "takes no sources but has N" instead of "needs 0 source(s)". Everything else reads "{0} needs {1} but has {2}.". A missing name falls back to "Action " plus the `modelActionID`, so a message always has a subject.

Some examples. A Join action with one HierarchyType "1" row today gives "<name> needs 2 source(s) but has 1."; afterwards it gives "<name> needs 2 sources but has 1.". A Union All action with one input today claims it needs 2 source(s); afterwards it says it "needs at least 2 sources but has 1.". A plain one-input action whose hierarchy lookup returns null today reads "needs 1 source(s) but has 0."; afterwards it reads "The sources of <name> could not be read; it needs 1 source.". A Union All with three inputs still returns an empty string, as before.

Edge cases to keep in mind. A source action with an input row gets "takes no sources but has 1.". An unnamed action with id 12 becomes "Action 12 needs 1 source but has 0.", and the switch still falls to the default of 1 for an empty or null name. A model whose only nodes are empty groups yields a count of 0, so it gets the "no actions" message. That is correct, since it has no actions to build.

The callers need nothing new. The bool result, the red back colour and the placement of `ErrorText` stay as they are. The background validation simply receives the clearer text. Tests should check three things: the new message after validating an empty grid; that it resets to empty after a passing validation; and the Union All "at least" wording together with the unreadable-hierarchy wording from `GetActionError`, which probably needs a stubbed `BLModelActions` to cover.

@@ -13,13 +13,33 @@
     /// </summary>
     public class ModelActionsValidation
     {
+        private string validationMessage = string.Empty;
+        private int invalidCount;
+
+        /// <summary>
+        /// Why the last call to ValidateModelActions failed, or an empty string when it passed.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+        }
+
         /// <summary>
         /// Validates every action node of the grid, invalid ones shown red with the error text.
+        /// The reason of a failure is left in ValidationMessage.
         /// </summary>
         public bool ValidateModelActions(int modelID, InsightGridView grid)
         {
             BLModelActions objBLModelActions = new BLModelActions(GlobalVariables.InsightConnString);
-            return ValidateNodes(objBLModelActions, modelID, grid.RootNode) > 0;
+            invalidCount = 0;
+            int count = ValidateNodes(objBLModelActions, modelID, grid.RootNode);
+            if (count == 0)
+                validationMessage = "The model has no actions.";
+            else if (count < 0)
+                validationMessage = string.Format("{0} action(s) failed validation; the reason is shown on each red row.", invalidCount);
+            else
+                validationMessage = string.Empty;
+            return count > 0;
         }
 
         /// <summary>
@@ -41,6 +61,8 @@
                 }
                 child.ErrorText = GetActionError(objBLModelActions, modelID, modelAction.ModelActionID, modelAction.ActionName);
                 child.DefaultCellStyle.BackColor = child.ErrorText.Length > 0 ? Color.Red : Color.Empty;
+                if (child.ErrorText.Length > 0)
+                    invalidCount++;
                 isValid &= child.ErrorText.Length == 0;
                 count++;
             }
@@ -54,7 +76,8 @@
         {
             int inputs = 0;
             DataSet dsHierarchy = objBLModelActions.GetModelActionSourceAndDestination(modelID, modelActionID);
-            if (dsHierarchy != null && dsHierarchy.Tables.Count > 0)
+            bool sourcesRead = dsHierarchy != null && dsHierarchy.Tables.Count > 0;
+            if (sourcesRead)
             {
                 foreach (DataRow row in dsHierarchy.Tables[0].Rows)
                 {
@@ -63,6 +86,7 @@
                 }
             }
             int needed = 1;
+            bool atLeast = false;
             switch (actionName)
             {
                 case GlobalVariables.OleDBSource:
@@ -76,9 +100,18 @@
                     break;
                 case GlobalVariables.UnionAll:
                     needed = inputs < 2 ? 2 : inputs;
+                    atLeast = true;
                     break;
             }
-            return inputs == needed ? string.Empty : string.Format("{0} needs {1} source(s) but has {2}.", actionName, needed, inputs);
+            if (inputs == needed)
+                return string.Empty;
+            string name = string.IsNullOrEmpty(actionName) ? "Action " + modelActionID : actionName;
+            string amount = (atLeast ? "at least " : string.Empty) + needed + (needed == 1 ? " source" : " sources");
+            if (!sourcesRead)
+                return string.Format("The sources of {0} could not be read; it needs {1}.", name, amount);
+            if (needed == 0)
+                return string.Format("{0} takes no sources but has {1}.", name, inputs);
+            return string.Format("{0} needs {1} but has {2}.", name, amount, inputs);
         }
     }
 }
